A bulk delete by free-form query leaves no record on the client. Once `deleteFreeform` returns or throws, nothing shows which memory was addressed, which query was sent, or how the call ended. That makes missing entries hard to investigate. We want this information available as diagnostics, for failures alone or for all completed calls. It should be off by default and enabled through application configuration, with results and exceptions unchanged for callers.

`deleteFreeform` takes a proxy, forwards the query and the two languages, returns the server's int and hands the proxy back in a `finally`. Nothing is written down on the way. One loose query can probably take out many entries, so this is the call where a client-side record matters most. If a caller drops the returned int or swallows the exception, the query text is gone too.

I use the platform's `Trace` with a `TraceSwitch`, because a switch is off unless configuration sets it, so existing installations write nothing new. Two levels are enough: Error (1) reports failures, and Info (3) also reports calls that return. The query may contain customer text, which is another reason to stay silent by default. I spell out the `System.Diagnostics` names where they are used, so no import is needed. Each message carries `getName`, `url`, the query and the outcome. I leave the language pair out: naming it means reading members of `WSLanguage` and coping with null arguments, and a diagnostic should not bring a new way to fail.

Placement matters more than wording. If the success message were written inside the `try`, a listener that throws would land in the same `catch` and a completed delete would be reported as failed. So the `try` holds only the proxy call, and the success message comes after the `finally`, when the proxy is already back. The `catch` writes its message and uses a bare `throw`, so the caller gets the same exception object. The `finally` still runs on that path, even if tracing itself fails. With the switch on, a broken listener can still surface its own exception to the caller. I accept that for an opt-in setting rather than hide it.

Take a memory named "Glossary" and the query "color". When the server answers 12, the present method returns 12 and leaves no record. The new one also returns 12, and at level 3 it writes a line with category `WSTm` saying `deleteFreeform on Glossary at`, then the url, then `query [color] returned 12`. At level 1 that line is not written. If the proxy throws a `WebException`, the present method lets it through silently. The new one lets the same exception through, and at level 1 or above the line ends with `failed:`, the exception type name and its message. A null name or query simply appears as empty text.

A test should attach a listener and pin down three things: silence with the switch off, one line per call at Info with the int unchanged, and one line at Error when the proxy throws, with the same exception reaching the caller. `WSTmGroup` overrides `deleteFreeform`, so group deletes are probably not covered unless that override calls the base. The build must also define the `TRACE` symbol, as is usual, which still has to be checked.

@@ -32,6 +32,12 @@
         /// exact spellings "getName" and "getId" count; "GetName" does not.
         /// </summary>
         private static readonly IList IDENTIFIERS = new ArrayList(new String[] { "getName" , "getId" } );
+        /// <summary>
+        /// Off unless the application configuration sets a switch named "WSTmDelete". Error (1)
+        /// reports bulk deletes that fail; Info (3) also reports those that return.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch DELETE_TRACE =
+            new System.Diagnostics.TraceSwitch("WSTmDelete", "Bulk deletes sent by WSTm.deleteFreeform");
 
         /// <summary>
         /// Parameterless constructor, which the XML serializer needs in order to create instances
@@ -280,14 +286,32 @@
         }
 
         /// <summary>
-        /// Returns the server's int directly, without adaptToNull.
+        /// Returns the server's int directly, without adaptToNull. The outcome is traced when the
+        /// "WSTmDelete" switch allows it; a failure is rethrown unchanged.
         /// </summary>
         public virtual int deleteFreeform(String freeformQuery, WSLanguage sourceLanguage, WSLanguage targetLanguage) {
             WSTmService webService = (WSTmService) getWebService(services, url);
-            try {
-                return webService.deleteFreeform(this, freeformQuery, sourceLanguage, targetLanguage);
-             }
-            finally { returnWebService(services, webService); }
+            int result;
+            try {
+                result = webService.deleteFreeform(this, freeformQuery, sourceLanguage, targetLanguage);
+             }
+            catch (Exception e) {
+                traceDelete(System.Diagnostics.TraceLevel.Error, freeformQuery, "failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            finally { returnWebService(services, webService); }
+            // Outside the try, so a failing trace listener cannot make a completed delete be
+            // reported as a failed one.
+            traceDelete(System.Diagnostics.TraceLevel.Info, freeformQuery, "returned " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line about a bulk delete if DELETE_TRACE is set to the given level or higher.
+        /// </summary>
+        private void traceDelete(System.Diagnostics.TraceLevel level, String freeformQuery, String outcome) {
+            if (DELETE_TRACE.Level < level) { return; }
+            System.Diagnostics.Trace.WriteLine("deleteFreeform on " + getName + " at " + url + ", query [" + freeformQuery + "] " + outcome, "WSTm");
         }
 
         /// <summary>
